The client message log always keeps about 250 lines, and nothing outside the log can change that. One chatty operation can push out everything that came before it, while a client short on memory cannot ask for less. Let callers read and choose how many messages are kept, on any log instance and directly on the shared one. The normal limit stays 250 and should be available to callers who want to go back to it. Lowering the limit should drop the oldest lines at once and tell listeners. A limit below one should be refused.

The cap on the log is a private constant, `_maxMessageCount`, fixed at 250. `SetupMessageLog` reads it three times: to decide whether there is anything to do, to size the new list, and to bound the loop that removes the oldest entry. Because it is a constant and private, neither an instance nor the program around it has any say in how much history survives. That is the whole cause of the need: the trimming itself works, but its bound is not a setting.

A fixed number suits some uses badly. The e-mail code writes a run of separate status lines for its work, and one of its calls puts the whole text of a file into the log as a single entry. So 250 entries may be a short history in a busy session, and may also be a lot of text when entries are large. The right figure probably depends on whether someone is diagnosing a problem or simply running the client, which is a decision for the caller.

I make the limit an instance property, `MaxMessageCount`, backed by a field that starts at a public constant, `DefaultMaxMessageCount`, of 250. A constructor argument is the other obvious route, but the shared instance is created lazily inside `Default` with no arguments, so a constructor parameter would never reach the log that callers really use. A property works on that instance at any moment. The constant is public so that a caller who has raised the limit can restore the normal one without repeating the number.

The class already offers static helpers such as `ClearMessageLog` that forward to `Default`, and callers use both the static and the instance form. I add `SetMaxMessageCount` in the same shape, so code that only deals with the static side can set the limit in one call. It does nothing beyond assigning the property, which keeps validation and notification in one place. Reading the value goes through `Default.MaxMessageCount`, and I see no reason for a second static accessor.

Lowering the limit needs more than storing a number. If the setter only wrote the field, a view of the list already handed out would keep showing the old lines until the next add or read caused a trim, and nobody would be told. So the setter trims straight away. Take a log holding 200 lines whose limit goes from 250 to 50: the excess is 150, the oldest 150 lines go, and the newest 50 stay. Today there is no way to ask for this, and all 200 remain.

Both the setter and `SetupMessageLog` now need the same trimming, so I move it into `TrimMessages`, which expects the caller to hold `_messageLock` and reports whether it removed anything. It computes the excess once and uses `RemoveRange` in place of repeated `RemoveAt(0)`. With a fixed cap the loop usually had a single entry to remove, but a lowered limit can drop thousands at once, and each removal at the front shifts everything behind it. The entries that survive are the same either way.

At the default limit the results must not move. With 251 entries present, the current loop removes one and leaves 250; the new code finds an excess of 1 and also leaves 250. With exactly 250, neither removes anything. The trim still runs before the add, so the list can sit one entry above the limit until the next trim. I keep that behaviour and reword the comment, since 251 is now only the figure for the default. With a limit of 50 the same pattern peaks at 51.

A property that accepts any integer needs a lower bound. A negative limit would make the excess larger than the list and `RemoveRange` would throw from deep inside the trim, and zero would mean a log that keeps nothing on each trim. Neither is a sensible log size, so the setter throws `ArgumentOutOfRangeException` for anything below 1, before it touches any state. Assigning 0 therefore leaves both the previous limit and the messages as they were. A limit of 1 is allowed and keeps just the newest line.

The upper end has a subtler trap. The list is created with the limit as its initial capacity, which is harmless at 250 but would reserve a huge array if someone set a very large limit before the first message. I cap the initial capacity at the default with `Math.Min`. A limit of 1000000 set on an empty log then starts with room for 250 and grows as needed, while a limit of 50 starts with room for 50. Without any setting the capacity is 250, as it is now.

For notification, a real change raises `MaxMessageCount`, and `Messages` follows only when lines were dropped. Raising the limit removes nothing, so a listener showing the log has no reason to refresh. Assigning the current value returns early and raises nothing. Both events fire after the lock is released, because a handler may well hand work to another thread that wants the same lock. Storing the new limit and trimming happen together inside the lock, so the trim always works from the value just set.

Tests should pin the unchanged default first: a new instance reports 250, and after 300 additions a read gives the newest 250. Then comes the lowered case, with 200 lines cut to 50, checking that the last 50 survive in order and that both property names are raised. Raising the limit to 500 should raise only `MaxMessageCount`, and then keep 300 added lines. Assigning 0 should throw and leave limit and contents alone. A very large limit on an empty log should still accept a message, and the static helper should be seen to change `Default`, with the test restoring the constant afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, capped log of timestamped client status lines and notifies listeners through the
  * "Messages" property change after each addition. Static helpers route to the lazily created
- * Default instance. Trimming runs before each add and on each read of Messages.
+ * Default instance. Trimming runs before each add, on each read of Messages, and when
+ * MaxMessageCount is lowered; listeners are also notified when lowering it drops lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 	{
 		private object _messageLock = new object();
 
-		private const int _maxMessageCount = 250;
+		public const int DefaultMaxMessageCount = 250;
+
+		private int _maxMessageCount = GlobalsMessages.DefaultMaxMessageCount;
 
 		private static GlobalsMessages _default;
 
@@ -36,6 +39,40 @@
 			}
 		}
 
+		// The number of messages a trim leaves in the log. Lowering it drops the oldest messages
+		// at once.
+		public int MaxMessageCount
+		{
+			get
+			{
+				return this._maxMessageCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The message log must keep at least one message.");
+				}
+				bool trimmed;
+				lock (this._messageLock)
+				{
+					if (value == this._maxMessageCount)
+					{
+						return;
+					}
+					this._maxMessageCount = value;
+					trimmed = this.TrimMessages();
+				}
+				// Listeners are called after the lock is released, so a handler that waits on
+				// another thread using the log cannot deadlock here.
+				this.RaisePropertyChanged("MaxMessageCount");
+				if (trimmed)
+				{
+					this.RaisePropertyChanged("Messages");
+				}
+			}
+		}
+
 		public static GlobalsMessages Default
 		{
 			get
@@ -51,6 +88,11 @@
 		public static void ClearMessageLog()
 		{
 			GlobalsMessages.Default.ClearMessages();
+		}
+
+		public static void SetMaxMessageCount(int maxMessageCount)
+		{
+			GlobalsMessages.Default.MaxMessageCount = maxMessageCount;
 		}
 
 		public static void AddToDefaultClientMessageLog(string clientStatusMessage)
@@ -70,22 +112,37 @@
 
 		private void SetupMessageLog()
 		{
-			if (this._messages == null || this._messages.Count > GlobalsMessages._maxMessageCount)
+			if (this._messages == null || this._messages.Count > this._maxMessageCount)
 			{
 				lock (this._messageLock)
 				{
 					if (this._messages == null)
 					{
-						this._messages = new List<string>(GlobalsMessages._maxMessageCount);
+						// A very large limit must not reserve its whole capacity up front.
+						this._messages = new List<string>(Math.Min(this._maxMessageCount, GlobalsMessages.DefaultMaxMessageCount));
 					}
-					// The trim runs before the add, so the log can hold 251 entries: at 251 it
-					// trims to 250, then the add brings it back to 251.
-					while (this._messages.Count > GlobalsMessages._maxMessageCount)
-					{
-						this._messages.RemoveAt(0);
-					}
+					// The trim runs before the add, so the log can hold one entry over the limit:
+					// by default it trims from 251 to 250, then the add brings it back to 251.
+					this.TrimMessages();
 				}
 			}
+		}
+
+		// Drops the oldest messages over the limit and returns whether any were dropped. The
+		// caller must hold _messageLock.
+		private bool TrimMessages()
+		{
+			if (this._messages == null)
+			{
+				return false;
+			}
+			int excess = this._messages.Count - this._maxMessageCount;
+			if (excess <= 0)
+			{
+				return false;
+			}
+			this._messages.RemoveRange(0, excess);
+			return true;
 		}
 
 		public void ClearMessages()
